When the step that adds ImageSource to ImageGallery fails, the operator learns almost nothing. If the driver reports zero, Init returns only the general database update text, with no hint of the table, the column or the reason. If the database refuses the statement with a database exception, Init returns no result at all and the exception escapes to the caller. Both failures should come back as an error result that still begins with the existing text, then says which column was being added and why it failed. Successful updates must behave as they do today.

Init sends one ALTER TABLE statement through ITCManagerDriver.ExecuteNonQuery and compares the answer with zero. Zero gives an error result whose text is SR.ErrorUpdatingDatabase and nothing else, while any other value falls through to success. So there is exactly one failure this code knows how to describe, and it describes it in the same words whatever table or column was involved. Someone reading that text cannot tell that ImageGallery was the table being altered.

The second gap is the larger one. A schema statement that goes wrong usually does not answer with zero: an ADO.NET provider raises an exception deriving from DbException, for instance because the column already exists, the table is missing or a lock times out. There is no try around the call, so if the driver lets such an exception through, it leaves Init without becoming an IResult. I infer that the driver passes it on rather than swallowing it; that is worth checking, but handling it here costs little in either case.

I want both failures to end in the same kind of result, so I catch DbException around the call and build the text in one private helper, NewUpdateError, that takes the detail. The helper puts SR.ErrorUpdatingDatabase first, then the table and column in brackets, then the detail. Keeping the known text at the front means an operator still recognises the message. Anything that compares the whole text for equality would notice the longer form; that is improbable for a display text, but it is a visible change and I accept it deliberately.

I considered catching every exception and decided against it. A null reference or a bad cast is a programming fault, and turning it into a database update error would send the reader in the wrong direction. DbException is the base type that providers share, so it covers database refusals without tying this class to one provider. If the driver wraps provider errors in a type of its own, those keep propagating exactly as they do now, and the catch could be revisited once that is known. The only new import is System.Data.Common.

Another route would be to make the statement conditional on the column being absent. That would hide one cause instead of reporting all of them, and it would change what the update accepts, since an existing column of another type or length would pass silently. The need here is to explain failures, so the SQL that reaches the server stays the same. I do split the table and column names into constants and compose the statement from them, so the error cannot name a different column from the one the statement adds. As constant concatenation it still yields ALTER TABLE ImageGallery ADD ImageSource nvarchar(256) NULL, character for character.

Take a driver that returns 0. At present the result carries just the value of SR.ErrorUpdatingDatabase. With the new lines it carries that value followed by " [ImageGallery.ImageSource] ExecuteNonQuery = 0". I keep that detail close to a technical trace rather than a sentence, because the leading text comes from resources and a hard-coded sentence in one language would sit badly beside it. Now take a DbException whose message is "Lock request time out": at present it escapes from Init, whereas afterwards Init returns an error ending in "[ImageGallery.ImageSource] Lock request time out".

The success path must not shift. Providers commonly return -1 for schema statements, and -1 is not zero, so it leads to NewResultOK before and after. The zero comparison therefore stays as it is; tightening it to reject negative values would break the normal case. The comment above the call has to mention the exception as well, and so does the description at the top that says when Init returns an error.

One consequence deserves a check outside this class: a caller that used to see the exception now sees an error result. The zero case already returns errors through the same channel, so whatever runs these callbacks probably stops on them, but it should be confirmed that it also abandons any open transaction. The class is referenced by typeof in the assembly information, and its name, its interface and the signature of Init remain as they are, so that registration is unaffected. The stack trace is no longer available to the caller, which I find acceptable since the message names the statement's target and the cause.

Tests should pin four outcomes with a substitute driver, if one can be plugged in: -1 gives success; 0 gives an error that starts with SR.ErrorUpdatingDatabase and contains ImageGallery.ImageSource; a DbException gives an error that also contains the exception's own message; and an exception of another type, such as InvalidOperationException, still leaves Init. It is also worth asserting the exact command text, because it is now composed from parts and a lost space would only show up on a real server.

@@ -1,12 +1,13 @@
 /*
  * Adds a nullable ImageSource column to the ImageGallery table with a single ALTER TABLE statement
  * run in Init. The other three callbacks do not touch the database and only return success. Init
- * returns an error result built from SR.ErrorUpdatingDatabase when the driver returns zero for the
- * statement.
+ * returns an error result when the driver returns zero for the statement or raises a DbException.
+ * The error text starts with SR.ErrorUpdatingDatabase, then names the column and the cause.
  */
 using Ox.Sys.OxServices.Helpers;
 using Ox.Sys.OxServices.Contracts;
 using System.Data;
+using System.Data.Common;
 using Ox.Sys.OxServices.Data.VerX;
 using IxdeNia.Sys.ITCData.Data.ExpertSQL;
 using Ox.Sys.OxServices;
@@ -26,7 +27,17 @@
         /// nvarchar(256) NULL means rows already in ImageGallery read NULL in the new column, so no
         /// default value or data pass is needed.
         /// </summary>
-        private const string cst_AlterColImageSource = "ALTER TABLE ImageGallery ADD ImageSource nvarchar(256) NULL";// Source de l'image
+        private const string cst_AlterColImageSource = "ALTER TABLE " + cst_TableName + " ADD " + cst_ColImageSource + " nvarchar(256) NULL";// Source de l'image
+
+        /// <summary>
+        /// Table altered by Init, also named in its error text.
+        /// </summary>
+        private const string cst_TableName = "ImageGallery";
+
+        /// <summary>
+        /// Column added by Init, also named in its error text.
+        /// </summary>
+        private const string cst_ColImageSource = "ImageSource";
         #endregion
 
         /// <summary>
@@ -34,7 +45,10 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Success, or an error that names the column and the cause when the database refuses the
+        /// statement.
+        /// </returns>
         public IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
             ITCSQLCommande _Command;
@@ -45,10 +59,18 @@
 
             // Source de l'image
             _Command = new ITCSQLCommande(cst_AlterColImageSource, CommandType.Text, ITCTypeRequete.Other);
-            // A result of exactly zero from ExecuteNonQuery is the only case treated as failure.
+            // A result of exactly zero from ExecuteNonQuery and a DbException are treated as failure.
             // Any other value, negative included, lets Init go on to the success result.
-            if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, _Command) == 0)
-                return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+            // Exceptions of other types are not database refusals and are left to the caller.
+            try
+            {
+                if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, _Command) == 0)
+                    return NewUpdateError("ExecuteNonQuery = 0");
+            }
+            catch (DbException _Ex)
+            {
+                return NewUpdateError(_Ex.Message);
+            }
 
             #endregion
 
@@ -56,6 +78,18 @@
 
 
             return ResultServiceHelper.NewResultOK();
+        }
+
+        /// <summary>
+        /// Builds the error result of Init: the general text first, then the column concerned and
+        /// the cause.
+        /// </summary>
+        /// <param name="detail">Cause of the failure</param>
+        /// <returns>The error result</returns>
+        private static IResult NewUpdateError(string detail)
+        {
+            return ResultServiceHelper.NewError(
+                SR.ErrorUpdatingDatabase + " [" + cst_TableName + "." + cst_ColImageSource + "] " + detail);
         }
 
         public IResult Execute(object sender, IOxDbVersXCallBackArgs args)
